The yes/no requester always shows the same two button captions, whatever the question is. A request like "Delete this save?" can only be answered with the generic captions the buttons were built with, even when "Delete" and "Keep" would read much better. Callers should be able to pass their own texts for the two buttons with a request, as optional "Yes" and "No" entries next to "Header" and "Info". A request that gives no button texts must show the original captions again, not the ones left over from an earlier request. Existing callers must behave as they do now.

Right now `open` reads four keys from the hashtable. "Header" is optional and keeps its old text when missing. "Info" is always written. "Go" and "Func" set the callback target. The requester then pops in with the iTween scale. The component only holds references to `headerText` and `infoText`, so it cannot change the captions on the two buttons at all. Whatever text those labels were built with is what every question gets. That is the whole gap: the answer side of the dialog cannot be tailored to the question.

The callback contract does not need to change. `buttonYesPressed` still sends `true` and `buttonNoPressed` still sends `false` to `returnFunc`. Only the wording on the buttons changes. Because of that, the feature fits entirely in `open` plus two new label references, and `closeRequester` and `endCloseRequester` stay out of it.

I plan to add two public fields, `yesLabel` and `noLabel`, beside `headerText` and `infoText`. They are optional, because the existing setup only assigns `requesterGO`, `headerText` and `infoText`. With the new fields left null, the component has to act exactly as it does today. Every use of them is therefore guarded by a null check, and a request that carries "Yes" or "No" on a requester without those labels simply ignores the keys.

The harder part is what happens when a later request omits the button texts. I could copy the "Header" rule and keep the previous text, but that is wrong for buttons. A "Delete" caption left over from one question would then show up on an unrelated one, and callers would have to pass the button texts every time just to be safe. So I remember each label's original text the first time `open` touches it, in `defaultYesText` and `defaultNoText`. When a key is absent, the label goes back to that text. I capture it lazily inside `open`, not in `Start`. The requester object may not have run `Start` before its first `open`, and at the point of the first request the labels certainly still show their built-in text.

To avoid writing the same block twice, I am adding a small private helper, `applyButtonText`. It takes the label, the raw hashtable value and the remembered default, and it returns the default, which may have just been captured. `open` stores that return value back into the matching field. I chose a return value over a `ref` parameter to keep the helper close to the plain style of the rest of the class. The value is converted with `RuntimeServices.Coerce` and tested with `RuntimeServices.EqualityOperator`, the same way "Header" is handled, so anything the class already accepts for "Header" also works for "Yes" and "No". A missing key in a `Hashtable` indexes to null, which is treated as "use the default".

Take a request with Info "Delete this save?", Yes "Delete" and No "Keep". Today "Yes" and "No" are never read, so the buttons show their built-in captions. With the new code, and the two labels assigned, the first call records the built-in captions as defaults and then shows "Delete" and "Keep". A following request that carries only "Info" and the callback keys leaves `@params["Yes"]` and `@params["No"]` null, so both labels go back to the recorded built-in captions. With `yesLabel` and `noLabel` unassigned, as in the current scene setup, both requests look exactly as they do today, and `defaultYesText` and `defaultNoText` stay null.

There is one edge case to consider. An empty string for "Yes" is not null, so it is written as-is and gives a blank button. That matches how an empty "Header" behaves today, so I leave it alone rather than inventing a special rule. The defaults are captured only once, and only `open` changes the label texts, so a later request can never record an overridden caption as the "original" one.

I am also adding a summary comment on `open` that lists the keys it understands, including the optional button texts and the fact that they need the two labels. That makes the hashtable contract discoverable without reading the body. The existing comment about Info versus Header stays true, and I add a short line next to the new calls that explains the fallback.

A test should cover four things: custom texts appear on both labels, a following request without them restores the original captions, a requester with null `yesLabel` and `noLabel` accepts "Yes" and "No" without error and with unchanged output, and the callbacks still receive `true` and `false` unchanged whatever captions are shown.

@@ -15,10 +15,25 @@
     
     public UILabel infoText;
     
+    // Optional: the labels on the yes and no buttons, so a request can relabel them.
+    public UILabel yesLabel;
+    
+    public UILabel noLabel;
+    
+    // Texts the button labels showed before the first request, used when a request names none.
+    private string defaultYesText;
+    
+    private string defaultNoText;
+    
     public virtual void Start()
     {
     }
     
+    /// <summary>
+    /// Shows the requester. Keys: "Header" (optional), "Info", "Go", "Func",
+    /// and optionally "Yes" and "No" for the button texts when yesLabel and
+    /// noLabel are set. Without "Yes" or "No" the buttons show their original texts.
+    /// </summary>
     public virtual void open(System.Collections.Hashtable @params)
     {
         if (!RuntimeServices.EqualityOperator(@params["Header"], null))
@@ -27,6 +42,9 @@
         }
         // Info is always written, while Header keeps its previous text when absent.
         infoText.text = ((string)(RuntimeServices.Coerce(@params["Info"], typeof(string))));
+        // Button texts fall back to what the labels showed before the first request.
+        defaultYesText = applyButtonText(yesLabel, @params["Yes"], defaultYesText);
+        defaultNoText = applyButtonText(noLabel, @params["No"], defaultNoText);
         returnGO = ((UnityEngine.GameObject)(RuntimeServices.Coerce(@params["Go"], typeof(UnityEngine.GameObject))));
         returnFunc = ((string)(RuntimeServices.Coerce(@params["Func"], typeof(string))));
         requesterGO.SetActive(true);
@@ -80,4 +98,29 @@
     {
         requesterGO.SetActive(false);
     }
+    
+    /// <summary>
+    /// Sets one button label from a request value, falling back to the label's
+    /// original text. Returns the remembered original text.
+    /// </summary>
+    private string applyButtonText(UILabel label, object text, string defaultText)
+    {
+        if (label == null)
+        {
+            return defaultText;
+        }
+        if (defaultText == null)
+        {
+            defaultText = label.text;
+        }
+        if (!RuntimeServices.EqualityOperator(text, null))
+        {
+            label.text = ((string)(RuntimeServices.Coerce(text, typeof(string))));
+        }
+        else
+        {
+            label.text = defaultText;
+        }
+        return defaultText;
+    }
 }
